A phone number for a receipt copy is often typed in full but without the leading plus, such as 375 29 123 45 67 at a Belarusian outlet. Today only Russia and Kazakhstan cope with that; elsewhere the country code is put on a second time, and the result usually still counts as a valid number, so the copy would go nowhere. Belarusian numbers typed the domestic way, starting with 80, come out wrong too. Both forms should be understood wherever the country's numbers have one fixed length. Germany, where the length varies, and everything already read correctly must keep today's result.

When a number starts with neither a plus nor two zeros, `Phone` looks up the outlet's country in `CallingCodes` and puts the code in front. The only form it recognises as already complete is eleven digits starting with 7 or 8, and only when the code is "7". Every other country takes the last branch, which drops one leading zero if there is one and prepends the code regardless of what the digits already contain.

That goes wrong quietly. With country BY, "375 29 123 45 67" becomes the digits 375291234567, and the last branch makes 375375291234567 of them. That is fifteen digits, exactly the upper bound the final check allows, so the contact comes back as +375375291234567 instead of being refused. With US, "1 212 555 0123" becomes +112125550123 in the same way. The cashier gets an accepted contact that belongs to nobody, which is worse than a rejection because nothing prompts a second look.

The domestic Belarusian form has a related problem. "8 029 123-45-67" gives 80291234567; it does not start with zero, so nothing is dropped and the result is +37580291234567, again within the allowed range. The present special case covers the "8" of Russia and Kazakhstan, but Belarus uses "80" and its code is not "7", so it never gets there.

The cause is that the table knows only the calling code. To tell a complete number from a national one I also need the length of the national part, and for a few countries the domestic prefix. So I turn the table's values into a small private record, `PhonePlan`, holding the code, the national length and the prefix, with "0" as the default prefix. Adding more conditions beside the one for "7" would also work, but each country would need its own branch, while the facts that differ are plain data. Simply testing whether the digits start with the calling code is not safe either: a national number may begin with the same digits, as a ten-digit Russian one starting with 7 does. Requiring the exact total length as well removes that doubt.

The new helper `WithCode` first checks for the code plus a full national part and returns the digits untouched. Then it checks for the prefix plus a full national part and swaps the prefix for the code. Anything else falls through to the expression used today. For BY, 375291234567 is three plus nine digits starting with 375, so it becomes +375291234567; 80291234567 is two plus nine starting with 80 and gives the same contact. For US, 12125550123 is one plus ten and becomes +12125550123.

Russia and Kazakhstan need no special case any more. Eleven digits starting with 7 match the first check and eleven starting with 8 match the second, both with the result they have now. Ten digits starting with 8, for instance 8001234567, match neither and still get a 7 in front. Germany has no single national length and some of its area codes begin with 49, so a guess there could damage a good number; its length is null and it goes straight to the old expression.

I deliberately do not use the length to reject numbers. A short or odd number that passes the eight-to-fifteen check today keeps passing, because refusing it would be a different decision and the table would then have to cover every exception. The plus and double-zero branches come earlier and are untouched, and a missing or unknown country still yields no number. The send dialog parses e-mail text with a null country, which stays harmless because that text goes down the address path. The comments on the table and on `Parse` have to describe the wider rule.

A test should pin the two Belarusian forms and the plain 291234567 to the same contact, and the US number with and without its leading 1 to another. It should also hold the Russian 7, 8 and ten-digit forms where they are, and check that a German number starting with 49 but lacking a plus is read as it is today.

@@ -17,12 +17,20 @@
     /// <summary>Сколько раз сервер отправит один чек по SMS.</summary>
     public const int SmsMax = 3;
 
-    /// <summary>Телефонные коды стран, где номер набирают без «+»; RU и KZ понимают и «8» в начале.</summary>
-    private static readonly Dictionary<string, string> CallingCodes = new(StringComparer.OrdinalIgnoreCase)
+    /// <summary>
+    /// Как устроены номера страны: телефонный код, длина национального номера (null — она бывает разной)
+    /// и префикс, с которым номер набирают внутри страны.
+    /// </summary>
+    private sealed record PhonePlan(string Code, int? Length, string Trunk = "0");
+
+    /// <summary>Номера стран, где их набирают без «+»; внутри RU и KZ номер начинают с «8», внутри BY — с «80».</summary>
+    private static readonly Dictionary<string, PhonePlan> PhonePlans = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["RU"] = "7", ["KZ"] = "7", ["BY"] = "375", ["UA"] = "380", ["GE"] = "995", ["AM"] = "374", ["AZ"] = "994",
-        ["UZ"] = "998", ["KG"] = "996", ["TJ"] = "992", ["MD"] = "373", ["TR"] = "90", ["US"] = "1", ["CA"] = "1",
-        ["GB"] = "44", ["DE"] = "49", ["PL"] = "48",
+        ["RU"] = new("7", 10, "8"), ["KZ"] = new("7", 10, "8"), ["BY"] = new("375", 9, "80"),
+        ["UA"] = new("380", 9), ["GE"] = new("995", 9), ["AM"] = new("374", 8), ["AZ"] = new("994", 9),
+        ["UZ"] = new("998", 9), ["KG"] = new("996", 9), ["TJ"] = new("992", 9), ["MD"] = new("373", 8),
+        ["TR"] = new("90", 10), ["US"] = new("1", 10), ["CA"] = new("1", 10),
+        ["GB"] = new("44", 10), ["DE"] = new("49", null), ["PL"] = new("48", 9),
     };
 
     /// <summary>SMS отправляет только российский контур бренда (там шлюз SMS).</summary>
@@ -33,7 +41,8 @@
 
     /// <summary>
     /// Контакт из набранного текста: с «@» — e-mail (в нижнем регистре), иначе телефон в E.164.
-    /// Номер без «+» (или «00») дополняется кодом страны точки; неизвестна страна — номер не принят.
+    /// Номер без «+» (или «00») дополняется кодом страны точки, а если он уже набран с этим кодом или
+    /// с внутренним префиксом страны — код не повторяется; неизвестна страна — номер не принят.
     /// Null — текст не похож ни на адрес, ни на номер.
     /// </summary>
     public static ReceiptContact? Parse(string? text, string? country)
@@ -113,6 +122,22 @@
             : new ReceiptContact(ReceiptContactKind.Email, s.ToLowerInvariant());
     }
 
+    /// <summary>
+    /// Цифры номера вместе с кодом страны. Код или внутренний префикс в начале узнаётся только по точной
+    /// длине: национальный номер может начинаться с тех же цифр.
+    /// </summary>
+    private static string WithCode(string digits, PhonePlan plan)
+    {
+        if (plan.Length is { } length)
+        {
+            if (digits.Length == plan.Code.Length + length && digits.StartsWith(plan.Code, StringComparison.Ordinal))
+                return digits;
+            if (digits.Length == plan.Trunk.Length + length && digits.StartsWith(plan.Trunk, StringComparison.Ordinal))
+                return plan.Code + digits[plan.Trunk.Length..];
+        }
+        return plan.Code + (digits.StartsWith('0') ? digits[1..] : digits);
+    }
+
     private static ReceiptContact? Phone(string s, string? country)
     {
         if (s.Skip(1).Any(ch => !(char.IsAsciiDigit(ch) || ch is ' ' or '-' or '(' or ')' or '.'))
@@ -121,9 +146,8 @@
         string? full;
         if (s[0] == '+') full = digits;
         else if (digits.StartsWith("00", StringComparison.Ordinal)) full = digits[2..];
-        else if (country is null || !CallingCodes.TryGetValue(country.Trim(), out var cc)) full = null;
-        else if (cc == "7" && digits.Length == 11 && digits[0] is '7' or '8') full = "7" + digits[1..];
-        else full = cc + (digits.StartsWith('0') ? digits[1..] : digits);
+        else if (country is null || !PhonePlans.TryGetValue(country.Trim(), out var plan)) full = null;
+        else full = WithCode(digits, plan);
         return full is { Length: >= 8 and <= 15 } && full[0] != '0'
             ? new ReceiptContact(ReceiptContactKind.Phone, "+" + full)
             : null;
